The past-week view treats names as if they were unique, and they are not. If two weeks share the same custom name, the lookup takes whichever row the database returns first, silently and without any ordering. The user may then see and print a different week from the one they expect. On the group averages tab, two separate groups that happen to share a name are merged into one row with a blended average that belongs to neither. Repeated week names should be noticed and resolved predictably, with the user told about it. Groups should keep their own averages.

The form resolves its week with `SELECT Id FROM Weeks WHERE CustomName = @Name LIMIT 1` and `ExecuteScalar`. There is no ORDER BY, so when names repeat the row it gets is whatever SQLite produces first. That is probably the lowest rowid, but nothing guarantees it. The comment next to it admits this ("If names repeat, LIMIT 1 takes the first match"), and the user gets no warning. The constructor receives the week as a display string from the main form's list, so two weeks named the same are indistinguishable there. The user has no way to pick the other one.

The group averages query has the same flaw in another spot. It joins `Groups g ON ws.GroupIdAtTheTime = g.Id` but then does `GROUP BY g.Name`. The comment says outright that groups sharing a name are averaged together. Take group Id 1 "Kartallar" with scores 10 and 20, and group Id 2 also "Kartallar" with a score of 90. Today that gives one row, "Kartallar" at 40, a number neither group earned. Grouping by `g.Id, g.Name` gives two rows, 90 and 15, ordered by the unrounded average as before.

For the week lookup I considered two options. One is simply adding `ORDER BY Id DESC` to the existing scalar query. That makes the choice deterministic, but the user still never learns the name was ambiguous. The other is refusing to open the form, which would lock the user out of data they cannot reach any other way. I take a middle path. I run one aggregate query, `SELECT COUNT(*), MAX(Id) FROM Weeks WHERE CustomName = @Name`. It always returns exactly one row, so a single read tells me how many weeks match and gives me the newest one's Id. If the count is above one, a warning box names the week and the count and says the most recently added one is shown. Then loading continues normally.

The not-found path has to behave as it does now. With no match, the aggregate row has a count of 0 and `MAX(Id)` is NULL. I only read the values when the row exists and column 1 is not NULL, so `matchCount` stays 0. That triggers the same "Hafta bulunamadı." error box, `this.Close()` and `return` as before, and no grid is filled. I close the reader before showing any message box so the connection is free for the three grid queries that follow.

Take weeks Id 3 and Id 7, both named "5. Hafta". Today the form probably opens Id 3 with no notice. After the change it opens Id 7 after a warning that reports 2 matches. A unique name gives a count of 1, so no warning appears, and the Id is the same one the old query would have returned. Behaviour for the common case is unchanged.

For the group tab, the header aliases 'Grup Adı' and 'Ortalama Puan' stay exactly as they are. That matters because the print page handler weights columns by matching header substrings. Only the number of rows can grow, and only when names collide. The two rows will show the same name, which is less than ideal. Still, an honest pair of rows is better than one fabricated average, and disambiguating the display text would change cell contents that users may already rely on.

Several comments become false and need mending: the doc comment on `targetWeekName`, the comment at the week lookup, and the comment above the group query parameters. Nothing a caller relies on changes. The constructor signature, the private field names that tests reach through reflection, and the grid setup all stay as they are.

A test should seed two weeks with the same `CustomName` and different scores, open the form, and check that the detail grid holds the higher-Id week's rows. Because the warning box is modal, that test may need a way to dismiss it. A second test should seed two groups with one shared name in the same week and expect two rows in the group grid, with separate averages in descending order. The existing single-name cases should keep passing unchanged.

@@ -19,6 +19,8 @@
     {
         /// <summary>
         /// Matched against Weeks.CustomName and shown in the window caption and the printed title.
+        /// When several weeks share this name, the most recently added one (highest Id) is shown
+        /// after a warning.
         /// </summary>
         private string targetWeekName;
         
@@ -127,15 +129,28 @@
             {
                 conn.Open();
                 long weekId = 0;
-                using (var cmd = new SqliteCommand("SELECT Id FROM Weeks WHERE CustomName = @Name LIMIT 1", conn))
+                long matchCount = 0;
+                using (var cmd = new SqliteCommand("SELECT COUNT(*), MAX(Id) FROM Weeks WHERE CustomName = @Name", conn))
                 {
                     cmd.Parameters.AddWithValue("@Name", targetWeekName);
-                    // ExecuteScalar gives null when no week has this name. If names repeat, LIMIT
-                    // 1 takes the first match. On a miss the error box shows, the form closes and
-                    // no grid is filled.
-                    object? res = cmd.ExecuteScalar();
-                    if (res != null && res != DBNull.Value) weekId = Convert.ToInt64(res);
-                    else { MessageBox.Show("Hafta bulunamadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error); this.Close(); return; }
+                    // The aggregate always returns one row. With no match the count is 0 and
+                    // MAX(Id) is NULL: the error box shows, the form closes and no grid is
+                    // filled. When names repeat, the newest week (highest Id) is taken.
+                    using (var r = cmd.ExecuteReader())
+                    {
+                        if (r.Read() && !r.IsDBNull(1))
+                        {
+                            matchCount = r.GetInt64(0);
+                            weekId = r.GetInt64(1);
+                        }
+                    }
+                    if (matchCount == 0) { MessageBox.Show("Hafta bulunamadı.", "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error); this.Close(); return; }
+                }
+
+                // Aynı isimde birden fazla hafta varsa kullanıcıyı uyar
+                if (matchCount > 1)
+                {
+                    MessageBox.Show($"\"{targetWeekName}\" adında {matchCount} hafta bulundu. En son eklenen hafta gösteriliyor.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
 
                 // 1. Detaylı Liste: Öğrenci adı, O anki Grup adı ve Puanı
@@ -192,13 +207,13 @@
                     FROM Weekly_Scores ws
                     INNER JOIN Groups g ON ws.GroupIdAtTheTime = g.Id
                     WHERE ws.WeekId = @WeekId AND ws.GroupIdAtTheTime IS NOT NULL
-                    GROUP BY g.Name
+                    GROUP BY g.Id, g.Name
                     ORDER BY AVG(ws.TotalScore) DESC", conn))
                 {
                     // The INNER JOIN and the IS NOT NULL filter leave out ungrouped scores. Rows
-                    // are grouped by group name, so groups that share a name are averaged
-                    // together. Sorting uses the unrounded average, and only the displayed value
-                    // is rounded: scores 10, 15 and 16 show as 13.67.
+                    // are grouped by group id, so two groups that share a name keep their own
+                    // averages and appear as separate rows. Sorting uses the unrounded average,
+                    // and only the displayed value is rounded: scores 10, 15 and 16 show as 13.67.
                     cmd.Parameters.AddWithValue("@WeekId", weekId);
                     using (var r = cmd.ExecuteReader())
                     {
